The column row does not fit the width it is given. Columns sized to their content always take their full natural width, so when space is tight the row runs past the panel's right edge and its last columns are lost. In the other direction, when the panel is measured without a width limit and then given more room, columns meant to share leftover width stay at content size and leave a gap. The row should stay inside the offered width by narrowing content columns, widest first, and sharing columns should fill any extra. Explicit widths must stay exact.

The row is settled entirely in the measure pass. Each column gets a width in `_slots`, and arrange then walks those numbers from left to right without comparing them with `final.Width`. That is fine as long as the measured widths add up to the width the panel ends up with. There are two situations where they do not, one on each side, and both come from the same missing step: nothing reconciles the row with the width it is offered.

The narrow side comes first. A column whose entry is NaN is measured with an infinite width, and its slot becomes whatever the child desires. That slot goes into `gaps`, and the available width is next used in `Math.Max(available.Width - gaps, 0)`, which decides what the sharing columns receive. Once `gaps` exceeds the available width the sharing columns get 0, and the content columns are never asked to give anything back.

Take an available width of 300, a spacing of 8 and widths of 100, NaN and NaN, where the two content children want 60 and 240. `gaps` starts at 16 and ends at 416, so the last column begins at 176 and ends at 416, which is 116 beyond the edge. A text child in that column never learns that space is short, because it was measured as if the width were unlimited, so it has no reason to wrap or trim.

The wide side needs an unlimited measure. There the sharing columns take their content width, which is the sensible answer when there is no leftover to divide. If the parent then arranges the panel wider than that, the slots stay as they were. With widths of 100 and 0, a spacing of 8 and a second child wanting 40, the row measures 148. Arranged at 400, the second column still ends at 148 and 252 units stay empty, although filling them is what a 0 entry promises. A parent that sizes itself to its widest child probably produces exactly this.

For the narrow side I have to choose who gives way. Explicit widths are documented as used as given, so they stay. Sharing columns already drop to 0 on their own. That leaves the content columns. Shrinking them all in proportion is the simplest rule, but it damages short labels for no good reason: in the example the 60 column would lose width as well, though the 240 one is the real cause of the overflow.

So I prefer a common ceiling. Columns already below an even share keep their width, and what they do not use goes to the wider ones. `ContentCap` sorts the content columns by width and goes through them from the narrowest, dividing the remaining room by the number of columns still to come. The first column that is wider than that even share fixes the ceiling for itself and for everything after it.

On the same numbers, the room for content is 300 minus the 116 taken by spacing and the fixed column, which is 184. The even share is 92, so the 60 column stays whole and leaves 124. The 240 column is wider than 124, so 124 becomes the ceiling. The slots are then 100, 60 and 124, `gaps` falls from 416 to 300, and the last column runs from 176 to exactly 300.

Setting a smaller slot is not enough by itself. A child measured without a limit holds a desired size for that unlimited layout, and wrapped text is taller than the single line it was first measured as. Every column that is cut is therefore measured again at the ceiling. This costs a second measure for those children only, and only when the row overflows; a row that fits goes through the same measures as before.

That second measure affects the height too. At present `height` accumulates while the children are being measured, so it could hold the height of a layout that has since been discarded. A child may also become shorter after the second measure, and a running maximum can never come back down. I take the height from the children's final desired sizes once all measuring is done. When nothing is cut, that is the same maximum as today, since every child has been measured exactly once by then.

For the wide side I considered recomputing the shares in arrange from the final width, dividing the leftover equally. That would alter rows that are correct now: two sharing columns measured without a limit at 40 and 100 would both become 70 even when the panel gets exactly its desired width, and the second would lose content. Adding only the surplus over the measured row is safer. Each sharing column keeps its measured width as a base and receives an equal part of what is extra.

For that, arrange needs two more facts from measure: which columns share, and how wide the whole row came out. `_grows` becomes a field that is cleared at the start of every measure, and `_rowWidth` keeps the final `gaps`. The surplus is added to a local width and never written into `_slots`, because arrange can run more than once after a single measure and would otherwise keep widening the columns. In the example of 148 arranged at 400, the surplus is 252 and the second column becomes 292 wide, ending at 400.

Some edges deserve a thought. If fixed widths and spacing alone exceed the available width, the room is negative; it is treated as 0, content columns collapse to 0 and the row still overflows by what the fixed columns demand. That follows from honouring explicit widths and matches how sharing columns already behave. An infinite available width never enters the shrinking branch, because no finite row is greater than infinity. A final width smaller than the measured row gives a surplus of 0, so the measured widths stand.

A row without sharing columns keeps its unused space on the right, as it does now. Content columns do not stretch to fill it, because a NaN entry asks for content width and nothing more. The visible difference is therefore limited to rows that overflow with content columns in them, and to rows with sharing columns that are arranged wider than they measured. Any view that relies on an overflowing row to trigger scrolling would still have to be checked, though with a finite measure width that seems unlikely.

Tests should pin the slot positions for the 300 case, with the columns at 0, 108 and 176 and the last one 124 wide, and should check that the 60 column is untouched. One test should use a wrapping child and assert that the panel reports the taller height after the cut. Another should measure without a limit, arrange at 400 twice, and expect 292 both times. A last one should arrange the 40 and 100 pair at its own desired width and see both widths preserved.

@@ -1,8 +1,10 @@
 /*
  * Lays children out in one row of columns whose widths come from the matching Widths entry: NaN
  * sizes a column to its content, 0 makes it share the leftover width, and any other value is used
- * as given. MeasureOverride stores every column width in _slots, and ArrangeOverride places
- * children at those widths, so arrange depends on a measure pass having run.
+ * as given. When the row would be wider than the panel may be, content columns are cut back,
+ * widest first. MeasureOverride stores every column width in _slots, and ArrangeOverride places
+ * children at those widths, adding any width beyond the measured row to the 0-width columns, so
+ * arrange depends on a measure pass having run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Lanrera.Avalonia.Views.Insights.Charts;
 
 /// <summary>폭이 정해진 열을 가로로 줄 세우는 레이아웃.
-/// 열 폭이 NaN이면 콘텐츠 폭, 0이면 남는 폭을 나눠 가진다.</summary>
+/// 열 폭이 NaN이면 콘텐츠 폭, 0이면 남는 폭을 나눠 가진다.
+/// 폭이 모자라면 콘텐츠 폭 열을 넓은 것부터 줄인다.</summary>
 public sealed class CardColumnsPanel : Panel
 {
     public static readonly StyledProperty<IReadOnlyList<double>> WidthsProperty =
@@ -54,6 +57,12 @@
     /// </summary>
     private double[] _slots = Array.Empty<double>();
 
+    /// <summary>Indexes of the 0-width columns from the last measure pass.</summary>
+    private readonly List<int> _grows = new List<int>();
+
+    /// <summary>Width of the whole row from the last measure pass, spacing included.</summary>
+    private double _rowWidth;
+
     private double WidthAt(int i)
     {
         IReadOnlyList<double>? w = Widths;
@@ -62,10 +71,33 @@
         return w != null && i < w.Count ? w[i] : double.NaN;
     }
 
+    /// <summary>
+    /// Widest a content column may be for all of them to fit in room together. Columns narrower
+    /// than an even share stay whole and leave the rest of it to the wider ones.
+    /// </summary>
+    private double ContentCap(List<int> contents, double room)
+    {
+        contents.Sort((a, b) => _slots[a].CompareTo(_slots[b]));
+        double left = Math.Max(room, 0);
+        for (int i = 0; i < contents.Count; i++)
+        {
+            double even = left / (contents.Count - i);
+            if (_slots[contents[i]] > even)
+            {
+                return even;
+            }
+
+            left -= _slots[contents[i]];
+        }
+
+        return double.PositiveInfinity;
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         int count = Children.Count;
         _slots = new double[count];
+        _grows.Clear();
         if (count == 0)
         {
             return default;
@@ -74,36 +106,63 @@
         // gaps starts as the total spacing and then collects each fixed or content width, so
         // reserved below is what remains for the 0-width columns.
         double gaps = Spacing * (count - 1);
-        double height = 0;
-        var grows = new List<int>();
+        double contentWidth = 0;
+        var contents = new List<int>();
         for (int i = 0; i < count; i++)
         {
             double arranged = WidthAt(i);
             Control child = Children[i];
             if (arranged == 0)
             {
-                grows.Add(i);
+                _grows.Add(i);
                 continue;
             }
 
             child.Measure(new Size(double.IsNaN(arranged) ? double.PositiveInfinity : arranged, available.Height));
             _slots[i] = double.IsNaN(arranged) ? child.DesiredSize.Width : arranged;
             gaps += _slots[i];
-            height = Math.Max(height, child.DesiredSize.Height);
+            if (double.IsNaN(arranged))
+            {
+                contents.Add(i);
+                contentWidth += _slots[i];
+            }
+        }
+
+        // A row that is too wide cuts its content columns back and measures them again, since
+        // wrapped text changes height. Fixed columns keep the width they were given.
+        if (gaps > available.Width)
+        {
+            double cap = ContentCap(contents, available.Width - (gaps - contentWidth));
+            foreach (int i in contents)
+            {
+                if (_slots[i] > cap)
+                {
+                    Children[i].Measure(new Size(cap, available.Height));
+                    gaps -= _slots[i] - cap;
+                    _slots[i] = cap;
+                }
+            }
         }
 
         // Example: available 300, Spacing 8, Widths [100, NaN, 0] with a 50-wide middle child
         // gives gaps 16 + 100 + 50 = 166, leaving 134 for the growing column. Under infinite width
         // nothing is reserved and growing columns take their content width.
         double reserved = double.IsInfinity(available.Width) ? 0 : Math.Max(available.Width - gaps, 0);
-        foreach (int i in grows)
+        foreach (int i in _grows)
         {
-            double share = grows.Count > 0 ? reserved / grows.Count : 0;
+            double share = reserved / _grows.Count;
             Control child = Children[i];
             child.Measure(new Size(double.IsInfinity(available.Width) ? double.PositiveInfinity : share,
                 available.Height));
             _slots[i] = double.IsInfinity(available.Width) ? child.DesiredSize.Width : share;
             gaps += _slots[i];
+        }
+
+        _rowWidth = gaps;
+        // Taken last, because a column that was cut back may have a new height.
+        double height = 0;
+        foreach (Control child in Children)
+        {
             height = Math.Max(height, child.DesiredSize.Height);
         }
 
@@ -113,14 +172,18 @@
     protected override Size ArrangeOverride(Size final)
     {
         double x = 0;
+        // Only the surplus is shared out, so growing columns never drop below their measured
+        // width. _slots stays untouched because arrange can run again without a measure.
+        double spare = _grows.Count > 0 ? Math.Max(final.Width - _rowWidth, 0) / _grows.Count : 0;
         // Bounding by both counts keeps indexes valid if children changed after measure.
         for (int i = 0; i < Children.Count && i < _slots.Length; i++)
         {
             Control child = Children[i];
+            double width = _grows.Contains(i) ? _slots[i] + spare : _slots[i];
             double h = child.DesiredSize.Height;
             double y = TopAligned ? 0 : (final.Height - h) / 2;
-            child.Arrange(new Rect(x, y, _slots[i], TopAligned ? h : h));
-            x += _slots[i] + Spacing;
+            child.Arrange(new Rect(x, y, width, h));
+            x += width + Spacing;
         }
 
         return final;
